When a delegate passed to one of the Then overloads throws OperationCanceledException before it returns its task, for example from a cancellation check on its first line, the resulting task ends up faulted. Callers that look at IsCanceled miss the cancellation, and callers that look at IsFaulted treat a normal cancel as an error. All four overloads should report such a throw as a canceled task. Any other exception thrown by the delegate must still fault the result with that same exception, and the documentation should state the rule.

Each Then overload runs the user's delegate inside a try block whose only handler is catch (Exception e), and that handler calls tcs.TrySetException(e). OperationCanceledException is an Exception like any other there, so a delegate that gives up because of cancellation is recorded as a failure. The same code treats a null task from the delegate as cancellation through tcs.TrySetCanceled(), so the proxy task already has a canceled outcome for the delegate step; the thrown form of the same intent just never reaches it.

The inconsistency shows most clearly when two ways of writing a delegate are compared. An async lambda that throws OperationCanceledException hands back a canceled task, because that is how the language completes async methods. A plain lambda that calls ThrowIfCancellationRequested() and then returns a task throws straight into our handler instead. A user would reasonably expect both to look alike from outside, and whether the check happens before or after the task object exists is not something a caller of Then should have to know.

Take a completed antecedent and a delegate whose first statement throws OperationCanceledException. Under the present lines the returned task has IsFaulted true, IsCanceled false, and an Exception wrapping that one exception. With a separate handler for OperationCanceledException ahead of the general one, the same input gives IsCanceled true, IsFaulted false and a null Exception. If the delegate throws InvalidOperationException instead, the general handler still receives it, and the task is faulted with that very exception both before and after.

I want a dedicated catch clause in each overload rather than a type test inside the existing handler. The clause order states the rule directly, TaskCanceledException is covered because it derives from OperationCanceledException, and the general path keeps its current call untouched. A shared helper taking the exception would also work, but the body is a single TrySetCanceled() call, the overloads already spell out their handling side by side, and one more extension method on the completion source would buy very little.

The cancellation token is the one thing I have to decide about. The thrown exception may carry a token, and newer versions of the platform have a TrySetCanceled overload that accepts one. The null-task branch uses the parameterless form, and I don't know which framework versions this has to build against, so I stay with that form. The cost is that the token and message of the thrown exception do not travel to the returned task. I accept that, since the canceled state is the information that is wrong today.

Callers will notice a few differences. Awaiting the result today rethrows the delegate's own exception; afterwards it raises TaskCanceledException, which a catch for OperationCanceledException still handles. Code that waits synchronously still gets an AggregateException, now with a TaskCanceledException inside. Code that reads Exception on the returned task after such a throw will find null, so anything that inspects it without checking the state first needs a look. That is the intended change, and it is why the rule belongs in the class summary as well.

Two comments stop being accurate and have to follow. The one in the first handler says an exception thrown synchronously faults the returned task, which will hold only for exceptions other than cancellation. The one above the try in the overload that goes from a non-generic task to a generic one says a throw faults the result, and it needs the same distinction.

Tests should run every overload with a delegate that throws OperationCanceledException and check for the canceled state, then repeat with TaskCanceledException to pin the derived type. A matching set with InvalidOperationException should check that the result is faulted and that the inner exception is the same instance. One further case worth pinning is an AggregateException thrown by the delegate with a cancellation inside it, say from blocking on another task: it is not an OperationCanceledException, so it keeps faulting the result, and I am leaving that alone deliberately.

@@ -4,6 +4,8 @@
     using JetBrains.Annotations;
 
     /// <summary>Allows chaining Task objects like .Then().
+    /// <para>A continuation delegate that throws <see cref="OperationCanceledException"/> before it returns
+    /// its task cancels the task returned by Then(). Any other exception it throws faults that task.</para>
     /// <para>Read more - https://stackoverflow.com/questions/33746457/extension-method-typed-then-for-c-sharp-4-5.</para>
     /// </summary>
     [PublicAPI]
@@ -40,9 +42,14 @@
                             // Otherwise setup the "new task" to complete from the continuation
                             ContinueWithSync(continuation, e => { tcs.CopyResultFrom(continuation); });
                         }
+                    } catch (OperationCanceledException) {
+                        // A delegate that throws for cancellation before returning its task cancels
+                        // the returned task, the same outcome an async delegate would give.
+                        tcs.TrySetCanceled();
                     } catch (Exception e) {
-                        // An exception thrown synchronously by the delegate faults the returned
-                        // task instead of escaping into the continuation, where it would be lost.
+                        // Any other exception thrown synchronously by the delegate faults the
+                        // returned task instead of escaping into the continuation, where it would
+                        // be lost.
                         tcs.TrySetException(e);
                     }
                 } else {
@@ -84,6 +91,9 @@
                             // Otherwise setup the "new task" to complete from the continuation
                             ContinueWithSync(continuation, e => { tcs.CopyResultFrom(continuation); });
                         }
+                    } catch (OperationCanceledException) {
+                        // Cancellation thrown by the delegate itself is not a failure.
+                        tcs.TrySetCanceled();
                     } catch (Exception e) {
                         tcs.TrySetException(e);
                     }
@@ -123,7 +133,8 @@
                 }
 
                 // Same cancellation and exception rules as the non-generic overloads: a null task
-                // cancels and a throw faults the result.
+                // or a thrown OperationCanceledException cancels the result, and any other throw
+                // faults it.
                 try {
                     // Run the user-supplied function.
                     Task<TNewResult> continuation = continuationTask();
@@ -135,6 +146,9 @@
                         // Otherwise setup the "new task" to complete from the continuation
                         ContinueWithSync(continuation, e => { tcs.CopyResultFrom(continuation); });
                     }
+                } catch (OperationCanceledException) {
+                    // Cancellation thrown by the delegate itself is not a failure.
+                    tcs.TrySetCanceled();
                 } catch (Exception e) {
                     tcs.TrySetException(e);
                 }
@@ -181,6 +195,9 @@
                         // Otherwise setup the "new task" to complete from the continuation
                         ContinueWithSync(continuation, e => { tcs.CopyResultFrom(continuation); });
                     }
+                } catch (OperationCanceledException) {
+                    // Cancellation thrown by the delegate itself is not a failure.
+                    tcs.TrySetCanceled();
                 } catch (Exception e) {
                     tcs.TrySetException(e);
                 }
